Writing a state to the device can either shift the step delays by one position or copy them as they are, depending on hardwareLogic. Reading a state back offers no such choice: the delays are always shifted. A list that was written with plain delays therefore comes back with every delay one step late and the last one gone. Callers of FromDeviceConfig should be able to say that the device list holds plain delays and get them back unchanged. Callers that say nothing must keep today's shifted result. The comments should describe both cases.

The two conversions in this class are meant to be a pair, but they do not offer the same choices. ToDeviceConfig looks at hardwareLogic and only moves the delays by one position when it is set; its summary says that otherwise the delays are copied as they are. FromDeviceConfig has only the device state as input and always takes each delay from the previous device step. So there is a way to write a plain list and no way to read one.

The cause sits in the second loop of FromDeviceConfig. For every converted step it finds its index, takes the device step at that index minus one, and assigns that step's msToEscalation, or 0 when there is no previous step. Nothing in that loop depends on how the list was produced. The rule is right for a list written with hardwareLogic and wrong for one written without it.

A concrete list shows the damage. Take three configurator steps with delays 0, 500, 1000. Written without hardwareLogic they go out as 0, 500, 1000. Reading that list with the present loop gives 0 for the first step, then 0 from device step one, then 500 from device step two. The result is 0, 0, 500, and the 1000 is lost. Writing and reading it once more the same way gives 0, 0, 0, so each round trip eats another delay without any error.

With hardwareLogic the same steps go out as 500, 1000, 0, and the present loop turns that back into 0, 500, 1000. That result is correct and has to stay exactly so. StateConfig calls State.FromDeviceConfig(state) with one argument for each state and then sets the description, so the single-argument call must keep compiling and keep shifting.

I therefore give FromDeviceConfig a second parameter with the same name as the one in ToDeviceConfig and a default of true. Reusing hardwareLogic matters: the value to pass when reading is the value that was passed when writing, and one word for one idea makes that plain. The default differs from the writing side, where the argument is required, but it is what keeps the existing call as it is. Passing false for the list 0, 500, 1000 now yields 0, 500, 1000.

I consider detecting the layout instead of asking for it. A shifted list written by ToDeviceConfig always ends in 0, and a plain one usually starts with 0, so a guess looks tempting. It fails quickly, though: a single step with delay 0 fits both, and so does 0, 500, 0. A plain list may also start with a delay other than 0. The caller knows which layout it has, so the caller should say it.

A separate method for plain lists is the other option. It would repeat the conversion of the steps and leave two entry points to keep in line, while the only difference is which device position a delay comes from. That difference fits in one expression: the source position is i - 1 with hardwareLogic and i without it. I put this in a small private helper, ApplyDeviceDelays, which handles both layouts in one loop, so there is no second branch that could drift away from the first.

The helper keeps the existing shape of the assignment: a nullable device step, then its msToEscalation or 0. With hardwareLogic the first step has source position -1, gets no device step and ends up at 0, as today. Without it the position is never negative, so the first step takes its own device delay even when that is not 0. That is deliberate, because the plain writing mode does not clear the first delay either.

In the plain case I assign the delay explicitly and do not rely on what McState.FromDeviceConfig has already put there. That method probably copies msToEscalation, but the present code overwrites the value in every case, so nothing here has depended on it so far. Setting it from the device list makes the result follow from this class alone. The helper also walks by position where the old loop calls IndexOf. Each device step adds one newly converted entry, so position and index should agree and the shifted result does not change.

Some edges are worth stating. An empty device list gives an empty list of steps in both modes, since the loop does not run. With the shift, the delay of the last device step has no place to go: 500, 1000, 700 still reads as 0, 500, 1000. That is today's behaviour and I leave it, but I say it in the parameter comment so a reader sees when the shifted mode loses something. The writing side has the mirror case, a first configurator delay that is not 0, and its summary should say so too.

The remaining comments need care, because several become half true. The header says a device list and a configurator list are offset by one position, which holds only with the shift. The summary of ToDeviceConfig calls itself the inverse of FromDeviceConfig, which now depends on both sides getting the same hardwareLogic value. ToDeviceConfig itself behaves as before; only its comments change. Whether StateConfig should offer the choice further up still has to be decided separately, as it depends on where plain lists are used.

Tests should pin four things. The one-argument call on 500, 1000, 0 gives 0, 500, 1000, and passing true gives the same. Passing false on 0, 500, 1000 gives 0, 500, 1000, and on 200, 500 it gives 200, 500, so the first delay is not forced to 0. A round trip through ToDeviceConfig and back with the same flag returns the starting delays in both modes when the first delay is 0. Finally, an empty device list returns no steps in either mode.

@@ -1,7 +1,9 @@
 /*
  * A single state as a list of timed McState steps, with conversion to and from the device's State.
  * The two directions shift the step delays in opposite ways, so a device list and a configurator
- * list represent the same timing with the delays offset by one position.
+ * list represent the same timing with the delays offset by one position. Both directions can also
+ * leave the delays in place, for device lists that do not use this offset. A list has to be read
+ * with the same hardwareLogic value it was written with.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,12 +49,21 @@
         }
 
         /// <summary>
-        /// After converting each step, every step's delay is replaced by the previous device step's
-        /// delay, and the first step gets 0. For example, device delays 500, 1000, 0 become 0, 500,
-        /// 1000. The description is left empty for StateConfig to fill. Indices of the result and
-        /// the device list line up because each device step adds exactly one entry.
+        /// Converts each device step and then sets the delays according to hardwareLogic. The
+        /// description is left empty for StateConfig to fill. Indices of the result and the device
+        /// list line up because each device step adds exactly one entry.
         /// </summary>
-        public static State FromDeviceConfig(Models.Device.Config.State state)
+        /// <param name="state">The device state to convert.</param>
+        /// <param name="hardwareLogic">
+        /// Has to match the value given to ToDeviceConfig when the list was written. If true, every
+        /// step gets the previous device step's delay and the first step gets 0, so the delay of the
+        /// last device step is dropped. For example, device delays 500, 1000, 0 become 0, 500, 1000.
+        /// If false, the delays are taken over as they are.
+        /// </param>
+        public static State FromDeviceConfig(
+            Models.Device.Config.State state,
+            bool hardwareLogic = true
+        )
         {
             State result = new State("");
             result.McStates.Clear();
@@ -62,21 +73,17 @@
                 result.McStates.Add(McState.FromDeviceConfig(mcState));
             }
 
-            foreach (McState mcState in result.McStates)
-            {
-                int mcStateIndex = result.McStates.IndexOf(mcState);
-                Models.Device.Config.McState? previousMcState =
-                    mcStateIndex - 1 >= 0 ? state.mcState[mcStateIndex - 1] : null;
-                mcState.msToEscalation = previousMcState?.msToEscalation ?? 0;
-            }
+            ApplyDeviceDelays(result.McStates, state, hardwareLogic);
 
             return result;
         }
 
         /// <summary>
         /// With hardwareLogic, each device step takes the delay of the next configurator step and
-        /// the last step gets 0, which is the inverse of FromDeviceConfig. For example, 0, 500,
-        /// 1000 becomes 500, 1000, 0. Without hardwareLogic the delays are copied as they are.
+        /// the last step gets 0. For example, 0, 500, 1000 becomes 500, 1000, 0. The delay of the
+        /// first configurator step is not written in this case, it is expected to be 0. Without
+        /// hardwareLogic the delays are copied as they are. FromDeviceConfig is the inverse in both
+        /// cases, provided it gets the same hardwareLogic value.
         /// </summary>
         public static Models.Device.Config.State ToDeviceConfig(
             State state,
@@ -105,7 +112,7 @@
                 );
                 if (hardwareLogic)
                 {
-                    // The msdelay is shifted by one
+                    // The msdelay is shifted by one, ApplyDeviceDelays shifts it back when reading
                     mcStateDeviceConfig.msToEscalation = nextMcState?.msToEscalation ?? 0;
                 }
 
@@ -114,5 +121,26 @@
 
             return new Models.Device.Config.State(mcStates);
         }
+
+        /// <summary>
+        /// Sets the delay of every configurator step from the device list it was converted from.
+        /// mcStates must hold one entry per device step, in the same order.
+        /// </summary>
+        private static void ApplyDeviceDelays(
+            List<McState> mcStates,
+            Models.Device.Config.State deviceState,
+            bool hardwareLogic
+        )
+        {
+            for (int i = 0; i < mcStates.Count; i++)
+            {
+                // With hardwareLogic the delay of a step is stored in the device step before it.
+                // The first step has no such device step and gets 0.
+                int sourceIndex = hardwareLogic ? i - 1 : i;
+                Models.Device.Config.McState? sourceMcState =
+                    sourceIndex >= 0 ? deviceState.mcState[sourceIndex] : null;
+                mcStates[i].msToEscalation = sourceMcState?.msToEscalation ?? 0;
+            }
+        }
     }
 }
